An instance of ScaledUInt16 holds a 16-bit step count, but code that uses one has no way to get at that count, and no way to make an instance from a count that was read back from storage. The only route is through the float, which can end on a different step when the range is narrow and far from zero. Callers should be able to read the stored count and to build an instance from an existing count without it changing. An invalid range must be refused as it is today, and existing construction, conversion and arithmetic must keep their results.

The class exists to hold a float as a step count, yet it does not give the count back. The constructor puts the result of ComputeScaledValue into m_value, a field with no accessor, and the only way out is the implicit conversion, which returns a float. In the other direction the constructor accepts only a float. HdHelper writes the result of ComputeScaledValue straight to a BinaryWriter and feeds ReadUInt16 into ComputeFloatValue, so the stored form is the count itself, and an instance cannot take part in that exchange.

Going through the float is not a safe substitute. ComputeFloatValue multiplies the count by the width of the range, divides by 65535 and adds rangeMin, all ending in a float. If rangeMin is large compared with the width, that final sum does not have enough digits to tell neighbouring steps apart.

Take the range 1000000 to 1000001 and a stored count of 100. The offset is about 0.0015, while floats near one million are 0.0625 apart, so the decoded value is exactly 1000000. Passing that to the constructor today quantizes rangeMin and yields count 0, so the 100 is gone. With the new factory the instance holds 100 and ScaledValue returns 100. Its float value is still 1000000, because the decoding itself does not change. For a friendlier range such as 0 to 10, count 32768 decodes to about 5.00008 and quantizes to 32768 again, so there the detour happens to work, which makes the failing case easy to overlook.

My first thought is a public constructor overload taking a ushort, but that is a trap. A call with an integer literal as the third argument, such as 0, 10, 5, compiles today by converting 5 to float. With a public ushort overload the compiler would prefer that one, since a constant 5 fits a ushort, and the call would silently mean step 5 instead of the value 5. A named static factory, FromScaledValue, removes the doubt. The constructor behind it has the ushort parameter but is private, so overload resolution in outside code never considers it.

For reading the count I also rule out a second implicit conversion, to ushort. The float conversion already exists, and passing an instance to an overloaded method such as BinaryWriter.Write would then have two conversions competing. That could turn working code into an ambiguity or change how many bytes it writes. A plain read-only property, ScaledValue, leaves every such call as it is and makes the choice explicit where it matters.

The range checks have to apply to both ways of building an instance, because a range with NaN, infinity or rangeMax not above rangeMin makes no more sense for a count than for a float. I move them into a private ValidateRange that both constructors call first. The messages and parameter names stay, and in the public constructor the range is still examined before floatValue, so a caller who gets both wrong sees the same exception as now. The count needs no check of its own: every ushort from 0 to 65535 is a legal step.

The factory relies on the caller supplying the same range that was used when the count was produced. Nothing in a bare count can reveal a mismatch, so the summary on the factory says so. The comment at the top of the source needs care too. It says the static helpers work without checks, which would be false for a static factory that validates its range, so it should name the Compute helpers specifically and describe the new entry point.

Tests should pin the count 100 case in the range 1000000 to 1000001, the end counts 0 and 65535 coming back unchanged, and the float of a factory-built instance matching ComputeFloatValue for the same arguments. They should also check that the factory throws ArgumentException for NaN, infinite, equal and reversed ranges, and that constructing with 0, 10, 5 still gives count 32768, which guards against the overload trap.

@@ -1,7 +1,9 @@
 /*
  * Stores a float from a fixed range as a 16-bit step count, with 0 for rangeMin and 65535 for
  * rangeMax, and converts it back to float implicitly. The constructor validates the range and the
- * value, then quantizes. The static helpers do the arithmetic without any checks.
+ * value, then quantizes. FromScaledValue takes a step count that is already quantized, validates
+ * only the range and keeps the count as it is. ScaledValue gives the count back. The static
+ * Compute helpers do the arithmetic without any checks.
  */
 using System;
 
@@ -11,7 +13,7 @@
     /// Floating point to scaled UInt16 conversion
     /// </summary>
     public class ScaledUInt16{
-        public ScaledUInt16(float rangeMin, float rangeMax, float floatValue)
+        private static void ValidateRange(float rangeMin, float rangeMax)
         {
             if (float.IsNaN(rangeMin) || float.IsInfinity(rangeMin))
             {
@@ -29,6 +31,11 @@
             {
                 throw new ArgumentException("RangeMax must be strictly greater than RangeMin");
             }
+        }
+
+        public ScaledUInt16(float rangeMin, float rangeMax, float floatValue)
+        {
+            ValidateRange(rangeMin, rangeMax);
 
             if (floatValue < rangeMin)
             {
@@ -43,6 +50,26 @@
             m_rangeMin = rangeMin;
             m_rangeMax = rangeMax;
             m_value = ComputeScaledValue(m_rangeMin, m_rangeMax, floatValue);
+        }
+
+        // Private on purpose: as a public overload it would capture calls that pass an integer
+        // literal as floatValue, and take the literal for a step count.
+        private ScaledUInt16(float rangeMin, float rangeMax, ushort scaledValue)
+        {
+            ValidateRange(rangeMin, rangeMax);
+
+            m_rangeMin = rangeMin;
+            m_rangeMax = rangeMax;
+            m_value = scaledValue;
+        }
+
+        /// <summary>
+        /// Creates an instance from an existing step count, which is kept unchanged.
+        /// The range must be the one that the step count was computed with.
+        /// </summary>
+        public static ScaledUInt16 FromScaledValue(float rangeMin, float rangeMax, ushort scaledValue)
+        {
+            return new ScaledUInt16(rangeMin, rangeMax, scaledValue);
         }
 
         public static implicit operator float(ScaledUInt16 scaledUInt16)
@@ -64,6 +91,14 @@
             return (scaledValue * (rangeMax - rangeMin) / ushort.MaxValue) + rangeMin;
         }
 
+        /// <summary>
+        /// Stored step count, from 0 for rangeMin to 65535 for rangeMax
+        /// </summary>
+        public ushort ScaledValue
+        {
+            get { return m_value; }
+        }
+
         readonly float m_rangeMin;
         readonly float m_rangeMax;
         readonly ushort m_value;
